The splash screen can only be shown once per process. After it has been opened and closed, opening it again silently shows nothing. Make every later opening display the splash window as the first one does, including when a different splash screen object opens it.

Open calls RegisterClassEx every time it finds a bitmap and treats a zero return as a reason to leave. The window class is registered under the fixed name SplashScreenClassName, and Windows refuses to register a name that the module already holds in the process. The comment above the call says as much: Close never unregisters the class. So the first Open works, and each later one returns just before the window size is worked out, with no exception and no window.

The class belongs to the process rather than to one splash window, so I want to register it once and remember that it succeeded. The atom goes into a static field beside the window procedure delegate, which is also static and lives as long as the class needs it. An instance field would cure reopening the same object but would still fail when a second SplashScreen opens. Unregistering in Close is the other obvious route, but it needs a native call that the wrapper may not offer, and it would fail while another window of the class exists. Asking for the last error after a failure depends on how the import is declared, which I would have to check.

Suppose the first registration returns 49200. Under the present lines classAtom is 49200 on the first Open and the method carries on; on the second Open the call returns 0 and the method leaves. Under the new lines the field holds 49200 after the first Open, so the second skips registration and goes on to the sizing code. If the first attempt really fails, the field stays 0, that Open returns as it does today, and the next one tries again.

The application's main code calls Open and Close on its splash object, and neither call changes. The WNDCLASSEX structure is still filled in on each Open that finds a bitmap, which is slightly wasteful but harmless and keeps the change small. A test should open, close and reopen one object, then open a second object, and check that a window exists each time. I assume Open runs on a single UI thread, so the field takes no lock.

@@ -23,6 +23,11 @@
 		/// </summary>
 		static readonly WindowProc _splashWndProc = new WindowProc(DefWindowProc);
 		static readonly IntPtr IDC_ARROW = new IntPtr(32512);
+		/// <summary>
+		/// Atom of the splash window class, or zero until registration succeeds. It is static
+		/// because the class is registered once per process and shared by all instances.
+		/// </summary>
+		static uint _splashClassAtom;
 		#endregion
 
 
@@ -193,11 +198,15 @@
 			wndCls.lpszClassName = SplashScreenClassName;
 			wndCls.lpszMenuName = string.Empty;
 
-			// Registration fails when the class name is already registered in this process, and
-			// Close never unregisters it.
-			uint classAtom = User32.RegisterClassEx(wndCls);
-			if(classAtom == 0)
-			{
+			// Registering the same class name twice in this process fails, and Close never
+			// unregisters it, so only register when no earlier Open has done so.
+			if(_splashClassAtom == 0)
+			{
+				_splashClassAtom = User32.RegisterClassEx(wndCls);
+			}
+			if(_splashClassAtom == 0)
+			{
+				//Registration failed, the next Open tries again
 				return;
 			}
 
